The value-mapping tests leave much of the window unchecked. Only a few conditions are ever picked in the grid. The four plain-value rules are never shown to open no dialog. A second window on the same item is never shown to display what the first one set. The value checks skip the length limit's edge and fractions in an integer column. The integer dialogs are only refused through their second box, and are never shown to write numbers the user types. These tests should cover all of that, so regressions in these paths get caught.

The tests drive the value window the way a user does. Choose double-clicks the condition cell and picks from cbxConditionValue. Type goes through BeginEdit and EndEdit on the value cell. DoubleClick raises the grid's cell double-click. On top of these sit five tests: a round trip through the main window, the type and length checks, the conversion of condition texts, the dialog each rule opens, and the parameter dialogs' formats. Each one pins a narrow slice, and the slices leave visible holes.

The first hole is the conditions. Choose is only ever used with 等于, 连接 and 乘以 when the result is stored and read back. In the main window test, only Equals and Connec are asserted on the saved mappings. ConditionTextsTranslateToConditionsAndBack covers all nine texts, but only through GiveConditionByShow and GiveShowByCondition on a form that is never shown. Nothing proves that picking, say, 截断开头(结尾) in the drop-down lands on the mapping as the matching MapCondition. I want a test that picks every entry of Conditions on the Remark row and checks the stored condition after each pick. It should also check that repeated picks keep a single mapping for the column rather than piling up new ones.

To say which MapCondition a text should produce, I do not want to hard-code member names I have not seen asserted anywhere. So I add a small helper that asks the form's own GiveConditionByShow on a fresh CnasConditionMapValue. That conversion is already pinned in both directions by the existing conversion test. Building a frmCNASValue with null is exactly what that test does, so the helper adds no new assumption. The grid test then only has to show that the drop-down uses the same conversion.

The second hole is the rules without parameters. EachRuleOpensItsDialogFromTheValueCell lists five rules that open a dialog. The other four, 等于, 除以, 乘以 and 小数位数, take a value typed into the cell, which is how the type-check test uses 等于. Nothing guards against one of them starting to pop up a dialog on double-click. I mirror the existing test: it records every opened window through the UiDriver callback. I double-click the Price value cell after each of those four rules and assert that nothing was opened. Price suits these rules because it is numeric.

The third hole is reopening on the same item. The main window test reopens only after a save to the file. The type-check test shows that edits change item.lstFixedValue directly, before any OK. So a second frmCNASValue built on the same item should probably show what the first window left. In the new test, the first window sets 小数位数 with "2" on Price and 除以 with "10" on Qty. The second window should then show "小数位数", "除以" and null in the condition column, and "2" and "10" in the value cells of the first two rows. I leave the unmapped Remark row's value unasserted. The existing test only shows that cell as "" after btnDelete, and I do not know what it holds before. The test then clears Qty and switches Price to 乘以 in the second window. Qty's mapping must be gone, Price must carry the 乘以 condition with its "2" still in place, and exactly one mapping must remain.

Reading a grid column comes up in several places, and the main window test already spells it out inline with Cast and Select. I add a helper that returns one column top to bottom as an object array and use it there too. The reopened-grid assertion compares the same three values in the same order, so nothing is loosened. While there, I sharpen that reopen check: the Remark row should show the saved "{[Sample]}{-}{[Sample]}", not just the 连接 condition. The test already proves that value reached the file, so the window probably shows it the same way it shows "12.5" for Price.

The type and length test has gaps at its edges. Letters are refused for both numeric columns, but a fraction in the integer column Qty is never tried, and neither is a whole number in the decimal column. Twenty-one letters are refused for Remark, but nothing checks the value just under that. The twenty-one-letter case suggests the limit is probably twenty. At the end of the test, Qty has just lost its mapping, so I pick 等于 on that row again first. The new block then types "1.5" into Qty, "3" into Price and "abcdefghijklmnopqrst" into Remark. Remark still holds its 等于 mapping with an empty Value from the earlier refusal.

For that block, only one message should appear, "输入格式不正确，请重新输入。", for the fraction. The refused Qty mapping ends with Value "", just as the refused Price did earlier. Price should read "3" and keep the Multiply condition set just before. Remark should hold the twenty letters. Without these lines, a regression that let "1.5" into an INT column, or that cut the length limit down by one, would pass unnoticed.

The parameter dialogs have two gaps. The refusal loop only ever puts "1.5" into txtPrama2. The two integer dialogs load both numbers from "{2}{3}" and "{1}{4}", and the first number is almost certainly validated the same way, but no test shows it. I wrap the existing loop in a loop over txtPrama1 and txtPrama2, so the second-box case stays exactly as it was and the first box is added. After a refusal I also assert that the dialog's DialogResult is not OK. A dialog that shows the message but then closes with OK would otherwise slip through. The comment over the loop changes to say either box.

The other gap is that the read-back loop only shows the dialogs rebuild what they loaded. Clearing Value before OK proves the text comes from the boxes, but the boxes still hold the loaded numbers. A dialog that cached its input and ignored edits would still pass. So a further loop over the integer dialogs types "5" and "12" into the two boxes and clicks OK. It expects "{5}{12}" in Value and DialogResult.OK. "12" has two digits, so a parser that only kept one character per brace would fail.

As a worked example with frmSplitParam loaded from "{2}{3}": today the only checks are that it shows "2" and "3", rebuilds "{2}{3}", and refuses "1.5" in the second box. With the new lines, "1.5" in the first box also has to give "请输入整数。" and leave Value at "{2}{3}" without an OK result. Typing 5 and 12 has to give "{5}{12}".

For the grid, take Remark with 截取 picked. Today that pick's stored condition is never looked at. The new test requires it to equal what GiveConditionByShow gives for "截取". It also requires GiveShowByCondition on the stored mapping to give "截取" back.

The file's header comment lists what the tests check, so it has to name the new areas: every condition reaching its mapping, the silent plain-value rules, the second window on the same item, refusal in either box, and the write-back of typed numbers. No production code or shared helper in UiDriver changes. Apart from Assert.Single, Assert.NotEqual and the two new helpers, every call in the new tests is one the file already makes in the same shape.

@@ -4,8 +4,11 @@
  * cells, pick a condition from the drop-down and type into the value column. The tests check that
  * mappings made from the main window reach SyncInstrumentItems.xml and are shown again, and that
  * values are checked against the target column. They also check that condition texts and
- * MapCondition values convert both ways, that each rule opens its own dialog, and that those
- * dialogs read and write their bracketed formats.
+ * MapCondition values convert both ways, that every condition picked in the grid reaches its
+ * mapping, that each rule with parameters opens its own dialog while the plain-value rules open
+ * none, and that a second window on the same item shows what the first one set. Finally they
+ * check that the dialogs read and write their bracketed formats, that the integer dialogs refuse
+ * a fraction in either box, and that numbers typed into them are written back.
  */
 using CnasSynchronusClient;
 using CnasSynchrousModel;
@@ -95,6 +98,23 @@
             return item.lstFixedValue.SingleOrDefault(s => s.TableName == "cnas_result" && s.ColumnName == column);
         }
 
+        /// <summary>Reads one column of the grid from top to bottom, as the user sees it.</summary>
+        private static object[] Column(Form form, string name)
+        {
+            return Grid(form).Rows.Cast<DataGridViewRow>().Select(s => s.Cells[name].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the MapCondition that a condition text stands for, by asking the form's own
+        /// conversion, which ConditionTextsTranslateToConditionsAndBack checks both ways.
+        /// </summary>
+        private static MapCondition ConditionOf(string text)
+        {
+            CnasConditionMapValue mapping = new CnasConditionMapValue();
+            new frmCNASValue(null).GiveConditionByShow(mapping, text);
+            return mapping.Condition;
+        }
+
         [Fact]
         public void MappingsMadeFromTheMainWindowAreSavedAndShownAgain()
         {
@@ -153,8 +173,9 @@
                 DataGridView grid = Grid(f);
                 // The reopened grid shows the saved conditions, with null for the unmapped Qty
                 // row. btnDelete then clears every value and empties lstFixedValue.
-                Assert.Equal(new object[] { "等于", null, "连接" }, grid.Rows.Cast<DataGridViewRow>().Select(s => s.Cells["condition"].Value));
+                Assert.Equal(new object[] { "等于", null, "连接" }, Column(f, "condition"));
                 Assert.Equal("12.5", grid.Rows[0].Cells["Value"].Value);
+                Assert.Equal("{[Sample]}{-}{[Sample]}", grid.Rows[2].Cells["Value"].Value);
                 UiDriver.Control<Button>(f, "btnDelete").PerformClick();
                 Assert.All(grid.Rows.Cast<DataGridViewRow>(), s => Assert.Equal("", s.Cells["Value"].Value));
                 Assert.Empty(((frmCNASValue)f).syncInstrument.lstFixedValue);
@@ -202,6 +223,39 @@
                 Assert.Empty(driver.Messages);
             }
             Assert.Null(Mapping(item, "Qty"));
+            using (UiDriver driver = new UiDriver())
+            {
+                // The integer column refuses a fraction just as it refuses letters, the decimal
+                // column takes a whole number, and twenty letters, one fewer than the refused text,
+                // still fit in Remark, which kept its 等于 mapping with an empty Value.
+                Choose(form, 1, "等于");
+                Type(form, 1, "1.5");
+                Type(form, 0, "3");
+                Type(form, 2, "abcdefghijklmnopqrst");
+                Assert.Equal(new[] { "输入格式不正确，请重新输入。" }, driver.Messages);
+            }
+            Assert.Equal("", Mapping(item, "Qty").Value);
+            Assert.Equal("3", Mapping(item, "Price").Value);
+            Assert.Equal(MapCondition.Multiply, Mapping(item, "Price").Condition);
+            Assert.Equal("abcdefghijklmnopqrst", Mapping(item, "Remark").Value);
+            form.Close();
+        }
+
+        [Fact]
+        public void EveryConditionChosenInTheGridIsStoredOnTheMapping()
+        {
+            SyncInstrumentItemInfo item = Item();
+            frmCNASValue form = UiDriver.Open(new frmCNASValue(item));
+            // Remark is a text column, so every rule can be put on it; no dialog opens because
+            // only the condition cell is double-clicked.
+            foreach (string condition in Conditions)
+            {
+                Choose(form, 2, condition);
+                Assert.Equal(ConditionOf(condition), Mapping(item, "Remark").Condition);
+                Assert.Equal(condition, form.GiveShowByCondition(Mapping(item, "Remark")));
+            }
+            // Switching the rule again and again keeps one mapping for the column, not one per pick.
+            Assert.Single(item.lstFixedValue);
             form.Close();
         }
 
@@ -239,6 +293,55 @@
             }
             Assert.Equal(new[] { "frmConditionParam", "frmIfThenParams", "frmSplitParam", "frmStartEndSubstring", "frmAddSubtract" }, opened);
             form.Close();
+        }
+
+        [Fact]
+        public void RulesWithoutParametersOpenNoDialogFromTheValueCell()
+        {
+            frmCNASValue form = UiDriver.Open(new frmCNASValue(Item()));
+            List<string> opened = new List<string>();
+            using (new UiDriver(f => { opened.Add(f.GetType().Name); f.Close(); }))
+            {
+                // These four rules take a plain value typed into the cell, so double-clicking it
+                // must leave the user in the grid rather than open a dialog. Price is numeric,
+                // which suits all four.
+                foreach (string condition in new[] { "等于", "除以", "乘以", "小数位数" })
+                {
+                    Choose(form, 0, condition);
+                    DoubleClick(form, 0, 4);
+                }
+            }
+            Assert.Empty(opened);
+            form.Close();
+        }
+
+        [Fact]
+        public void MappingsAreShownWhenTheWindowOpensAgainOnTheSameItem()
+        {
+            SyncInstrumentItemInfo item = Item();
+            frmCNASValue first = UiDriver.Open(new frmCNASValue(item));
+            Choose(first, 0, "小数位数");
+            Type(first, 0, "2");
+            Choose(first, 1, "除以");
+            Type(first, 1, "10");
+            first.Close();
+
+            // The second window is built from the same item, so it reads lstFixedValue as the
+            // first window left it, without going through the configuration file; Remark stays
+            // unmapped.
+            frmCNASValue second = UiDriver.Open(new frmCNASValue(item));
+            Assert.Equal(new object[] { "小数位数", "除以", null }, Column(second, "condition"));
+            Assert.Equal("2", Grid(second).Rows[0].Cells["Value"].Value);
+            Assert.Equal("10", Grid(second).Rows[1].Cells["Value"].Value);
+            // Edits in the second window work on the same mappings: clearing Qty removes its
+            // mapping, and a new rule on Price keeps the value typed in the first window.
+            Type(second, 1, "");
+            Choose(second, 0, "乘以");
+            Assert.Null(Mapping(item, "Qty"));
+            Assert.Equal(ConditionOf("乘以"), Mapping(item, "Price").Condition);
+            Assert.Equal("2", Mapping(item, "Price").Value);
+            Assert.Single(item.lstFixedValue);
+            second.Close();
         }
 
         [Fact]
@@ -270,20 +373,37 @@
                 Assert.Equal(values[i], mapping.Value);
                 Assert.Equal(DialogResult.OK, form.DialogResult);
             }
-            // Only the two integer dialogs are tested for refusal. "1.5" in the second box gives
-            // 请输入整数。 and leaves the loaded Value untouched.
+            // Only the two integer dialogs are tested for refusal. "1.5" in either box gives
+            // 请输入整数。, leaves the loaded Value untouched and keeps the dialog from closing with
+            // OK.
+            foreach (string box in new[] { "txtPrama1", "txtPrama2" })
+            {
+                for (int i = 2; i < dialogs.Length; i++)
+                {
+                    CnasConditionMapValue mapping = new CnasConditionMapValue { Value = values[i] };
+                    Form form = UiDriver.Open(dialogs[i](mapping));
+                    UiDriver.Control<TextBox>(form, box).Text = "1.5";
+                    using (UiDriver driver = new UiDriver())
+                    {
+                        UiDriver.Control<Button>(form, "btnOK").PerformClick();
+                        Assert.Equal(new[] { "请输入整数。" }, driver.Messages);
+                    }
+                    Assert.Equal(values[i], mapping.Value);
+                    Assert.NotEqual(DialogResult.OK, form.DialogResult);
+                    form.Close();
+                }
+            }
+            // New whole numbers typed into the boxes are written back in the same braced format,
+            // so the dialogs do more than echo what they loaded; 12 has two digits on purpose.
             for (int i = 2; i < dialogs.Length; i++)
             {
                 CnasConditionMapValue mapping = new CnasConditionMapValue { Value = values[i] };
                 Form form = UiDriver.Open(dialogs[i](mapping));
-                UiDriver.Control<TextBox>(form, "txtPrama2").Text = "1.5";
-                using (UiDriver driver = new UiDriver())
-                {
-                    UiDriver.Control<Button>(form, "btnOK").PerformClick();
-                    Assert.Equal(new[] { "请输入整数。" }, driver.Messages);
-                }
-                Assert.Equal(values[i], mapping.Value);
-                form.Close();
+                UiDriver.Control<TextBox>(form, "txtPrama1").Text = "5";
+                UiDriver.Control<TextBox>(form, "txtPrama2").Text = "12";
+                UiDriver.Control<Button>(form, "btnOK").PerformClick();
+                Assert.Equal("{5}{12}", mapping.Value);
+                Assert.Equal(DialogResult.OK, form.DialogResult);
             }
         }
     }
